The settings summary for this detector gives the two thresholds and the two minimum durations but says nothing about the two minimum intervals. Two configurations that differ only in an interval therefore read exactly the same, and someone comparing them cannot tell that one has been adjusted. Please have the summary also report the tachycardia or bradycardia minimum interval, each on its own, whenever it differs from its starting value of 1. It should be clear which of the two conditions the figure belongs to. A configuration whose intervals are both untouched must keep today's summary text unchanged.

GetSettingsSummary passes four numbers to Strings.CardiaDescription: the tachycardia threshold and minimum duration, then the bradycardia threshold and minimum duration. The comment above the return statement says outright that the two interval settings are not shown. They are real settings all the same, with fields of their own that start at 1, so a user can change one and see nothing move in the text that is meant to describe the configuration.

With the defaults, the format string receives 90, 30, 40 and 30. If I set MinimumTachyCardiaInterval to 2 and leave the rest alone, it still receives 90, 30, 40 and 30, and the summary is character for character the same. That is the whole problem: the information exists in the object and is dropped on the way to the text.

The obvious fix is to pass the intervals as items 4 and 5 of the same format call. By itself that achieves nothing, because string.Format silently ignores arguments that the format string does not mention, and the format text belongs to the shared strings. Changing that text would also lengthen the summary for everybody, including those who never touched an interval. I prefer to leave the existing call as it is and append a short piece only when there is something unusual to report. The default summary then stays exactly what it is now.

To decide what counts as unusual I need the starting value in two roles: as the initialiser of both fields and as the value to compare against. Writing 1 in both places invites them to drift apart, and then a fresh configuration would start announcing an interval that nobody changed. One private constant used by both fields and by the comparison rules that out. Both fields hold 1 today, so a single constant covers them, and the initial values do not move. The detector plugin creates this class with a plain parameterless constructor call, which is unaffected.

The rule is the same for both conditions, so a small static helper takes the marker name and the interval and returns either an empty string or the extra text with its own leading separator. Because each result carries its separator, the summary can simply concatenate them and needs no logic for zero, one or two entries. With a tachycardia interval of 2 and a bradycardia interval of 1, the present text is followed by "; ", the tachycardia name and " min. interval 2". With 2 and 3, the bradycardia entry follows in the same form, ending in 3. With 1 and 1, nothing is appended.

I compare the doubles with plain equality on purpose. The question is whether the setting still has its starting value, not whether two computed results are close, and 1 is represented exactly. A tolerance would hide a small but deliberate change such as 1.01, which is just the sort of thing the summary should reveal. The number goes through string.Format without an explicit culture, like the four existing ones, so a value such as 2.5 follows the same decimal convention as the rest of the line.

The names come from Strings.TachycardiaName and Strings.BradycardiaName, so the condition is labelled by the shared strings. The words "min. interval" are a literal, which is a small compromise: if the summary is translated, that phrase probably ought to move into the shared strings later. I leave the unit out, since nothing here states one and a wrong unit would be worse than none. It still has to be checked how the shared description ends, because a trailing full stop would read slightly oddly before a semicolon, though the content would be right.

Two comments need attention: the one that says the intervals are not shown, and the header that describes the summary. Tests should pin down that the default summary equals the plain formatted description, that changing either interval alone adds only that condition's entry, that changing both gives tachycardia first, and that setting an interval back to 1 removes its entry again.

@@ -1,7 +1,8 @@
 /*
  * Holds the tachycardia and bradycardia parameters for a detector and connects them to the
  * settings framework that the base class drives. It declares the two marker types and the ECG
- * input, builds a one-line summary, and copies its six values to and from a
+ * input, builds a one-line summary that mentions a minimum interval only when it differs from
+ * its starting value, and copies its six values to and from a
  * DetectorSettingsDescription under fixed string keys. The getter and apply overrides must use
  * identical key strings; if they differ, a stored value is skipped on load and the current value
  * stays.
@@ -17,13 +18,19 @@
     {
         #region  fields
         /// <summary>
+        /// Starting value of both minimum intervals. The summary compares against it to decide
+        /// whether an interval is worth mentioning.
+        /// </summary>
+        private const double DefaultMinimumInterval = 1;
+
+        /// <summary>
         /// These are the starting values until ApplyDetectorSpecificSettings loads stored ones, and
         /// the apply step falls back to whatever these fields hold at that moment.
         /// </summary>
         private double minimumTachyCardiaDuration = 30;
-        private double minimumTachyCardiaInterval = 1;
+        private double minimumTachyCardiaInterval = DefaultMinimumInterval;
         private double minimumBradyCardiaDuration = 30;
-        private double minimumBradyCardiaInterval = 1;
+        private double minimumBradyCardiaInterval = DefaultMinimumInterval;
         /// <summary>
         /// With the defaults, the summary reports the tachycardia pair as 90 and 30 and the
         /// bradycardia pair as 40 and 30.
@@ -70,6 +77,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the text that the summary appends for one minimum interval, including its leading
+        /// separator, or an empty string while the interval still has its starting value.
+        /// </summary>
+        private static string DescribeInterval(string markerName, double interval)
+        {
+            // The exact comparison is intended: even a slightly adjusted interval is reported.
+            if (interval == DefaultMinimumInterval)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("; {0} min. interval {1}", markerName, interval);
+        }
+        #endregion
+
         #region Overridden Methods
 
         protected override void CreateMarkerDescriptions()
@@ -89,8 +113,14 @@
         protected override string GetSettingsSummary()
         {
             // The argument order fixes the placeholders: with the defaults the format string gets
-            // 90, 30, 40 and 30 as items 0 to 3, and the two interval settings are not shown.
-            return string.Format(Strings.CardiaDescription, this.TachyCardiaThreshold, this.MinimumTachyCardiaDuration, this.BradyCardiaThreshold, this.MinimumBradyCardiaDuration);
+            // 90, 30, 40 and 30 as items 0 to 3.
+            string summary = string.Format(Strings.CardiaDescription, this.TachyCardiaThreshold, this.MinimumTachyCardiaDuration, this.BradyCardiaThreshold, this.MinimumBradyCardiaDuration);
+
+            // The two interval settings follow only when they differ from their starting value, so
+            // the summary of an untouched configuration is the formatted description alone.
+            return summary
+                + DescribeInterval(Strings.TachycardiaName, this.MinimumTachyCardiaInterval)
+                + DescribeInterval(Strings.BradycardiaName, this.MinimumBradyCardiaInterval);
         }
 
         protected override void GetDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
